In the clan member popup, quitting a clan and disbanding one each carry their own copy of the steps that take the player back to the clan panel. The two copies already differ in layout, and only one states what it requires. Keep that return sequence in one place so the two flows cannot drift apart. Players should see exactly what they see today.

When a quit or a disband request succeeds, the callback does the same five things: it finds the UIRoot above this popup, looks up the MyClan view beneath it, creates a ClanPanel, then destroys the old MyClan object and calls Close. The sequence is written out in full in both callbacks. The copies have already begun to diverge in small ways: the quit copy has a comment saying a MyClan view must exist under the same root, while the disband copy depends on the same thing silently. Anyone changing how the player gets back to the clan panel has to remember both.

I want a single private method on ClanMembers, ReturnToClanPanel, that owns the sequence, with each callback calling it on success. I prefer that to merging the two callbacks, because what surrounds the sequence really differs. Disbanding shows "军团已解散" first, and quitting shows nothing. A failed quit shows "异常", while a failed disband has no branch at all. A shared callback would need flags for the message and the failure case, which is harder to read than one plain call. The disband message therefore stays in its own callback, ahead of the call.

Order matters inside the method. The MyClan object is looked up before anything is created, and ClanPanel is created before MyClan is destroyed, so I keep that order. If there is no MyClan under the root, GetComponentInChildren gives null and reading gameObject from it throws, before a ClanPanel exists and before Close runs. That holds for both flows today and still holds afterwards. I am not softening it here, since that would be a change in behaviour; the comment about the requirement moves into the shared method, where it now covers both flows.

Take a successful quit reply with MyClan open. Today the quit callback creates ClanPanel, destroys the MyClan object and closes the popup; with the shared method the same calls happen in the same order. For a successful disband reply, the alert "军团已解散" appears first in both cases, followed by that same sequence. Two small tidyings come with the move. The local p, which held the new view and was never read, goes away, and the local named UIRoot, which shared its name with the type, becomes root. Neither affects what runs.

No caller has to change, because the new method is private and neither callback changes its signature. An existing test already clicks the popup's exitBtn, so the quit path probably has some coverage, though I still have to check what it asserts. The useful thing to pin down is that after either success a ClanPanel is present and both MyClan and the popup are gone, with the disband case also showing its message. A failed quit should still show "异常" and leave the views alone.

@@ -78,17 +78,7 @@
 
                 if (obj.isOk())
                 {
-                    var UIRoot = NGUITools.FindInParents<UIRoot>(gameObject).gameObject;
-
-                    // Requires a MyClan view somewhere under the same UIRoot.
-                    var MyClanPanel = UIRoot.transform.GetComponentInChildren<MyClan>().gameObject;
-
-                    var p = Util.CreateView<ClanPanel>("");
-
-                    Destroy(MyClanPanel);
-
-                    Close();
-
+                    ReturnToClanPanel();
                 }
                 else
                 {
@@ -121,15 +111,7 @@
                 if (cb.isOk())
                 {
                     MessageBox.alert("军团已解散");
-                    var UIRoot = NGUITools.FindInParents<UIRoot>(gameObject).gameObject;
-
-                    var MyClanPanel = UIRoot.transform.GetComponentInChildren<MyClan>().gameObject;
-
-                    var p = Util.CreateView<ClanPanel>("");
-                    Destroy(MyClanPanel);
-
-                    Close();
-
+                    ReturnToClanPanel();
                 }
             });
 
@@ -137,6 +119,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the open MyClan view with a fresh ClanPanel and closes this popup.
+    /// </summary>
+    void ReturnToClanPanel()
+    {
+        var root = NGUITools.FindInParents<UIRoot>(gameObject);
+
+        // Requires a MyClan view somewhere under the same UIRoot.
+        var myClanPanel = root.transform.GetComponentInChildren<MyClan>().gameObject;
+
+        Util.CreateView<ClanPanel>("");
+        Destroy(myClanPanel);
+
+        Close();
+    }
 }
 
 public class ClanMembersList : ListView<ClanModel.MemberModel, ClanMemberItem>
